The cloud tests only show that a device tag is refused after it has been unregistered. Nothing checks what happens when a post names a tag that no device ever registered. Nothing checks that such a refused post never turns up in a later fetch either. A server that accepted unknown tags, or kept their messages for the account, would pass the current tests. I want a test for this. Writing it today means copying the whole Firebase and account registration setup and the hand-escaped tag JSON a second time. So the shared parts should be usable from several tests.

The test class starts a fresh CloudServer for each test and points EssentialSettings.EasyServerUrl at it. Only one test covers push delivery. It initializes Firebase and writes the 1001/anna/sonne42 account into EssentialSettings. It clears DeviceUniqueTag, calls RegistrationHelper.RegisterPush, and checks that the new tag starts with "GCM-" and that IsRegisterDataAlreadySentToEasyServer is true. It then posts one message by tag and one by credentials, fetches twice, and compares the stored messages and titles. Finally it unregisters and expects -1 for a post to the old tag.

The only refusal of a tag-addressed post that the suite checks is that last one, the tag of a device that was registered and then removed. A tag that was never registered is a separate path on the server. The lookup finds nothing at all, rather than finding an entry that was deleted. There is also a second gap. Nothing shows that a refused post leaves no trace for the account that later fetches. If the server quietly queued refused messages, GetAndStoreMissedPushMessagesFromServer would pull them down and the device would show alarms that were never accepted. That is what this client exists to avoid.

A second test is the right tool, but it needs the same registration steps, the same asserts on the tag and the sent flag, and tag JSON with every quote escaped by hand. Copying ten lines of setup and another interpolated JSON string into a second test invites the two copies to drift. So I move the registration into a private async helper, RegisterDeviceAsync, which returns the tag. The building of the tag-addressed body goes into a static TagPost(tag, title, message). Both stay private to the test class, so nothing outside it depends on them.

The helper keeps every assert the existing test made. Assert.True on RegisterPush, Assert.StartsWith("GCM-", tag) and Assert.True on IsRegisterDataAlreadySentToEasyServer all move into it unchanged. The existing test therefore checks exactly what it checked before. The comment that explained why DeviceUniqueTag is cleared moves with the code and now says that the returned tag is one that RegisterPush set. I keep the credential-addressed post as a literal string in the existing test. It is used once, and a second builder for it would be more surface than it saves.

TagPost has to produce the very same text as the current interpolated strings, because PushSendAsync sends whatever it gets. With tag "GCM-x", title "Rauch" and message "Rauch erkannt", the current line sends {"apiKey":"GCM-x","title":"Rauch","message":"Rauch erkannt"}. The helper's format string has the same escaped braces and quotes in the same order, so it sends exactly that. The unregister check becomes TagPost(tag, "x", "y"), which gives {"apiKey":"GCM-x","title":"x","message":"y"}, the same body as today. The expected results of 0 and -1 do not change.

The new test registers through the helper, then posts to the constant tag "GCM-unbekannt". I first assert that this differs from the tag RegisterPush returned. Otherwise a freak match would turn the test into a check of an accepted post. I expect -1, the same code the existing test pins for a tag the server no longer knows. After a fetch the repository must be empty, which shows that the refused post produced nothing to download.

An empty repository alone would also pass if fetching were broken or the registration had silently failed. So the test then posts "Wasser erkannt" with title "Wasser" to the real tag, expects 0, and fetches again. The stored list must be exactly one message, "Wasser erkannt", with EventTitle "Wasser". That proves the fetch path works in this test and that the earlier refused post was not waiting in the queue behind it. If the server had stored the refused message for the account, the list would hold two entries and the equality would fail.

Unknown tags could also be tested at the HTTP level alone, without registering at all, by posting to a random tag and checking for -1. That misses the more useful half, which is that a device with a valid registration sees nothing from the refused post. The test also ends by calling UnRegisterPush and asserting that IsRegisterDataAlreadySentToEasyServer is false. That mirrors the existing test and leaves the settings in the expected state, even though each test gets its own data folder.

There is one edge to keep in mind. RegisterDeviceAsync calls FirebaseApp.InitializeApp on every use. Both tests now do so in the same process, where before only one did. Asking again for the default app probably just returns the existing instance, so a second call should be harmless. This still has to be checked if the test runner reuses the process between classes. The account values, the tag prefix and the order of settings writes stay exactly as they were, so RegisterPush sees the same state as before.

Both tests together then pin down three things. A tag-addressed post succeeds for the current registration. It is refused with -1 both for a removed tag and for a tag that was never registered. A refused post never shows up on the device through the missed-messages fetch. The login test and the server setup in the constructor and Dispose stay as they are.

@@ -39,6 +39,29 @@
 
         public void Dispose() => _server.Dispose();
 
+        // Registers this device for the stored test account and returns the tag that RegisterPush
+        // produced. Registration needs an initialized Firebase app and the stored account. Clearing
+        // DeviceUniqueTag first makes the returned tag one that RegisterPush set.
+        async Task<string> RegisterDeviceAsync()
+        {
+            Firebase.FirebaseApp.InitializeApp(Android.App.Application.Context);
+            EssentialSettings.CloudMaticId = 1001;
+            EssentialSettings.CloudMaticUsername = "anna";
+            EssentialSettings.CloudMaticPassword = "sonne42";
+            EssentialSettings.PushMessagesActivated = true;
+            EssentialSettings.DeviceUniqueTag = "";
+
+            Assert.True(await RegistrationHelper.RegisterPush(null));
+            var tag = EssentialSettings.DeviceUniqueTag;
+            Assert.StartsWith("GCM-", tag);
+            Assert.True(EssentialSettings.IsRegisterDataAlreadySentToEasyServer);
+            return tag;
+        }
+
+        // Builds the body of a post addressed by a device tag.
+        static string TagPost(string tag, string title, string message) =>
+            $"{{\"apiKey\":\"{tag}\",\"title\":\"{title}\",\"message\":\"{message}\"}}";
+
         [Fact]
         public async Task Refused_logins_give_the_exceptions_the_screens_expect()
         {
@@ -60,23 +83,11 @@
         [Fact]
         public async Task Registered_device_fetches_the_posted_messages_once_and_unregisters()
         {
-            // Registration needs an initialized Firebase app and the stored account. Clearing
-            // DeviceUniqueTag makes the asserts below check a tag that RegisterPush produced.
-            Firebase.FirebaseApp.InitializeApp(Android.App.Application.Context);
-            EssentialSettings.CloudMaticId = 1001;
-            EssentialSettings.CloudMaticUsername = "anna";
-            EssentialSettings.CloudMaticPassword = "sonne42";
-            EssentialSettings.PushMessagesActivated = true;
-            EssentialSettings.DeviceUniqueTag = "";
-
-            Assert.True(await RegistrationHelper.RegisterPush(null));
-            var tag = EssentialSettings.DeviceUniqueTag;
-            Assert.StartsWith("GCM-", tag);
-            Assert.True(EssentialSettings.IsRegisterDataAlreadySentToEasyServer);
+            var tag = await RegisterDeviceAsync();
 
             // One post is addressed by the device tag and one by account credentials with an empty
             // title. A result of 0 is the accepted case.
-            Assert.Equal(0, await PushSendAsync(_url, $"{{\"apiKey\":\"{tag}\",\"title\":\"Rauch\",\"message\":\"Rauch erkannt\"}}"));
+            Assert.Equal(0, await PushSendAsync(_url, TagPost(tag, "Rauch", "Rauch erkannt")));
             Assert.Equal(0, await PushSendAsync(_url, "{\"cloudMaticId\":1001,\"username\":\"anna\",\"password\":\"sonne42\",\"title\":\"\",\"message\":\"Hallo\"}"));
 
             // Fetching twice still stores only two messages, so a second fetch adds no duplicates.
@@ -90,7 +101,32 @@
             await RegistrationHelper.UnRegisterPush(null);
             Assert.False(EssentialSettings.IsRegisterDataAlreadySentToEasyServer);
             // After unregistering, a post to the old tag returns -1.
-            Assert.Equal(-1, await PushSendAsync(_url, $"{{\"apiKey\":\"{tag}\",\"title\":\"x\",\"message\":\"y\"}}"));
+            Assert.Equal(-1, await PushSendAsync(_url, TagPost(tag, "x", "y")));
+        }
+
+        [Fact]
+        public async Task Post_to_a_tag_that_was_never_registered_is_refused_and_not_fetched()
+        {
+            var tag = await RegisterDeviceAsync();
+            const string unknownTag = "GCM-unbekannt";
+            Assert.NotEqual(unknownTag, tag);
+
+            // A tag that no device registered is refused with -1, the same result as a post to a
+            // tag after unregistering, and a fetch finds nothing to store.
+            Assert.Equal(-1, await PushSendAsync(_url, TagPost(unknownTag, "Rauch", "Rauch erkannt")));
+            await PushMessage.GetAndStoreMissedPushMessagesFromServer();
+            Assert.Empty(PushMessageRepository.GetAll());
+
+            // A later post to the registered tag is fetched alone, so the refused post was not
+            // queued for this account.
+            Assert.Equal(0, await PushSendAsync(_url, TagPost(tag, "Wasser", "Wasser erkannt")));
+            await PushMessage.GetAndStoreMissedPushMessagesFromServer();
+            var stored = PushMessageRepository.GetAll().ToList();
+            Assert.Equal(new[] { "Wasser erkannt" }, stored.Select(x => x.Message));
+            Assert.Equal(new[] { "Wasser" }, stored.Select(x => x.EventTitle));
+
+            await RegistrationHelper.UnRegisterPush(null);
+            Assert.False(EssentialSettings.IsRegisterDataAlreadySentToEasyServer);
         }
     }
 }
